The values that shape Kali's blessing are scattered as bare numbers through the hit and swing hooks. The order of the five combo steps is spelled out in two long, separate switches, the reversed-swing setup is repeated for air and ground, and the swipe offsets are typed once per facing. Retuning means hunting through method bodies and keeping the copies in step by hand. Please rework this so each balance number, effect offset and combo order is stated once, together, and the hooks just use them. Play must feel exactly as it does now: same health, swings and effects.

The swing hook is where most of the weight sits. It creates a Player.SwingMeleeParam, asks whether the character is air attacking, and then runs one of two switches over the current state. Both switches do the same job: they turn the first to fifth combo state into swingNum 0 to 4. Only the state names differ. After each switch the same two assignments follow, swingForward to -1 and swungFromPlayer to false, and then a coroutine is started by name.

That shape makes the combo order hard to see and easy to break. The relation between a state and its number is just its position in a sequence, yet it is written as ten cases with ten assignments. A slip in one of them, such as a repeated number, compiles cleanly and would only show as a phantom swing that does not match the player's own step.

The same habit runs through the rest of the hooks. The save sets health from Mathf.RoundToInt(300.0f), which is a roundabout way of writing 300, and lifts its particle by a bare 9.0f. The swipe uses 1.8f and 3.0f twice, once for each facing. Someone who raises the swipe for a character facing right and forgets the other branch gets an effect that jumps in height whenever the player turns round.

So what I want is one block of data that describes Kali, with the hooks reading from it. The class already keeps its static state in fields after the methods, so I put the constants and the combo orders beside s_savedLifeThisPass instead of opening a second home for them. A short remark in the header comment tells a reader where to look.

For the combo I use two ordered arrays of CharacterStateMachine.CharacterState, one for air and one for ground. The position of a state in its array is its swingNum, so the number is no longer written at all. A small private helper walks the array it is given, and on a match writes the index to swingNum and returns.

I consider one merged switch with the air and ground cases stacked in pairs. It is shorter, but it quietly changes a corner: today, if IsAirAttacking is true while the state is a ground combo state, the air switch matches nothing and swingNum keeps its initial value. A merged mapping would give that case a real step. The combination probably never occurs, but I have no need to decide that here, and two arrays chosen by the existing branch keep the distinction.

Deriving the number by subtracting the first combo state from the current one is also tempting. It depends on the enum members being consecutive and in order, which the present cases do not promise, and it needs a range check on top. An explicit list is clearer and does not care how the enum is laid out.

States outside the combo need care, because the current switches have no default case. They leave swingNum as the new param holds it, and the swing still happens. The helper therefore must not write anything when it finds no match, and must not return a sentinel that a caller could assign by mistake. I pass the param by ref for this reason, and also because that works whether SwingMeleeParam is a struct or a class. Passing it by value would lose the write if it is a struct.

The reversed direction and the swungFromPlayer flag are the same in both branches, so I set them right after the param is created. Nothing reads the param between that point and the coroutine start, so moving the assignments earlier has no effect on what the coroutine receives. The two branches then hold only what really differs: which combo order applies and which coroutine runs. I leave the coroutine names as literals where they are, next to the comment that warns about renaming, since each is used once.

Take a player on the ground in STATE_MeleeComboThree. Under the present lines the ground switch sets swingNum to 2, swingForward becomes -1, swungFromPlayer becomes false, and SwingMelee starts. Under the new lines the direction and flag are set first, the helper compares against the first two entries without a match, finds the third at index 2, writes 2, and SwingMelee starts with the same three values. In STATE_MeleeAirComboFive with IsAirAttacking true, both versions give swingNum 4 and start SwingAirMelee.

For the swipe, I compute the raised center once and add the sideways part per facing. With a bounds center of (10, 2, 0) and a player facing right, the present expression gives (8.2, 5, 0); the new one lifts the center to (10, 5, 0) and then moves left by 1.8, which is again (8.2, 5, 0). Facing left gives (11.8, 5, 0) both ways. Since one term touches only y and the other only x, the order of addition does not matter. The center is still read after the coroutine is started, as it is today, so if the first part of the swing moves the character the swipe still follows from the same position.

The save is simpler. A character on 40 health hit for 60 arrives at -20, and both versions leave it at 300. Mathf.RoundToInt already returns an int, so an int constant assigned to CurrentHealth is the same value of the same type. The condition, the flag and their order stay exactly as they are. The comments that quote 300, 1.8 and 3 should refer to the constants instead, otherwise they become the next copies to go stale.

Nothing outside should notice. SpellCastParticle only tests whether an aspect is an AspectOfKali, UnlockTypeExtensions asks for the icon through GetAspectIcon, and ParticleManager reads the two public weapon textures; none of that is involved. Everything I introduce is private, because these values describe this aspect and no other code has a reason to depend on them. The arrays are readonly statics, so a swing allocates no more than it does now.

A test should pin the mapping above all: each of the five ground states and each of the five air states must yield 0 to 4 in order, with swingForward -1 and swungFromPlayer false, and a state outside the combo must leave swingNum at the value a fresh param has. It should also check both swipe positions around a known bounds center, and that a save leaves the wearer on 300. If the coroutine hosts make that awkward to automate, stepping through both full combos in play, facing each way, covers the same ground.

@@ -5,6 +5,9 @@
  * construction and sit in static fields, so every instance shares them. A static flag gates the
  * save, and ResetPlayer clears it, so at most one save happens between resets across all Kali
  * instances.
+ *
+ * The numbers that shape the save and the extra swing, and the order of the combo states, are
+ * kept with the static fields at the end of the class. The hooks only read them.
  */
 using UnityEngine;
 using System;
@@ -36,11 +39,11 @@
 
 	public override void PlayerHit(Character a_hitCharacter) {
 		// This runs only after the hit has already taken health to zero or below. For example,
-		// health 40 hit for 60 gives -20, which is then set to 300.
+		// health 40 hit for 60 gives -20, which is then set to SAVED_HEALTH.
 		if(a_hitCharacter != null && a_hitCharacter.CurrentHealth <= 0 && !s_savedLifeThisPass) {
 			s_savedLifeThisPass = true;
-			a_hitCharacter.CurrentHealth = Mathf.RoundToInt(300.0f);
-			ParticleManager.SpawnKaliAvoidDeathParticle(a_hitCharacter.AilmentParticleSpawnPoint.position + Vector3.up * 9.0f);
+			a_hitCharacter.CurrentHealth = SAVED_HEALTH;
+			ParticleManager.SpawnKaliAvoidDeathParticle(a_hitCharacter.AilmentParticleSpawnPoint.position + Vector3.up * SAVE_PARTICLE_HEIGHT);
 			SoundManager.PlayOneShotAudioClip(SoundType.SOUND_KaliBody);
 			// Unequipping after the save means this instance catches no later lethal hit.
 			a_hitCharacter.UnequipPlayerAspect(this);
@@ -52,61 +55,42 @@
 		// component.
 		if(a_character != null && a_character as Player != null) {
 			Player.SwingMeleeParam param = new Player.SwingMeleeParam();
+			// Air and ground swings are both reversed and both marked as not the player's own.
+			param.swingForward = PHANTOM_SWING_FORWARD;
+			param.swungFromPlayer = false;
 			// Maps the combo step to swingNum 0 to 4. States outside the combo leave swingNum as
 			// the new param holds it.
 			if(a_character.StateMachine.IsAirAttacking) {
-				switch(a_character.StateMachine.CurrentState) {
-					case CharacterStateMachine.CharacterState.STATE_MeleeAirComboOne:
-					param.swingNum = 0;
-					break;
-					case CharacterStateMachine.CharacterState.STATE_MeleeAirComboTwo:
-					param.swingNum = 1;
-					break;
-					case CharacterStateMachine.CharacterState.STATE_MeleeAirComboThree:
-					param.swingNum = 2;
-					break;
-					case CharacterStateMachine.CharacterState.STATE_MeleeAirComboFour:
-					param.swingNum = 3;
-					break;
-					case CharacterStateMachine.CharacterState.STATE_MeleeAirComboFive:
-					param.swingNum = 4;
-					break;
-				}
+				SetSwingNum(ref param, s_airCombo, a_character.StateMachine.CurrentState);
 				// The coroutine is started by name and resolved at run time, so renaming
 				// SwingAirMelee or SwingMelee breaks this without a compile error.
-				param.swingForward = -1;
-				param.swungFromPlayer = false;
 				(a_character as Player).StartCoroutine("SwingAirMelee", param);
 			} else {
-				switch(a_character.StateMachine.CurrentState) {
-					case CharacterStateMachine.CharacterState.STATE_MeleeComboOne:
-						param.swingNum = 0;
-					break;
-					case CharacterStateMachine.CharacterState.STATE_MeleeComboTwo:
-						param.swingNum = 1;
-					break;
-					case CharacterStateMachine.CharacterState.STATE_MeleeComboThree:
-						param.swingNum = 2;
-					break;
-					case CharacterStateMachine.CharacterState.STATE_MeleeComboFour:
-						param.swingNum = 3;
-					break;
-					case CharacterStateMachine.CharacterState.STATE_MeleeComboFive:
-						param.swingNum = 4;
-					break;
-				}
-				param.swingForward = -1;
-				param.swungFromPlayer = false;
+				SetSwingNum(ref param, s_groundCombo, a_character.StateMachine.CurrentState);
 				(a_character as Player).StartCoroutine("SwingMelee", param);
 			}
 
 			// The swipe appears on the side behind the character. Facing right spawns the left
-			// effect 1.8 units left of and 3 above the controller's bounds center; facing left
-			// mirrors this.
+			// effect SWIPE_OFFSET_BEHIND left of and SWIPE_OFFSET_UP above the controller's bounds
+			// center; facing left mirrors this.
+			Vector3 swipeCenter = a_character.CharacterMovement.Controller.bounds.center + Vector3.up * SWIPE_OFFSET_UP;
 			if(a_character.Forward == Character.ForwardDirection.FORWARD_Right) {
-				ParticleManager.SpawnKaliWeaponLeft(a_character.CharacterMovement.Controller.bounds.center + Vector3.left * 1.8f + Vector3.up * 3.0f, a_character.transform);
+				ParticleManager.SpawnKaliWeaponLeft(swipeCenter + Vector3.left * SWIPE_OFFSET_BEHIND, a_character.transform);
 			} else {
-				ParticleManager.SpawnKaliWeaponRight(a_character.CharacterMovement.Controller.bounds.center + Vector3.right * 1.8f + Vector3.up * 3.0f, a_character.transform);
+				ParticleManager.SpawnKaliWeaponRight(swipeCenter + Vector3.right * SWIPE_OFFSET_BEHIND, a_character.transform);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets swingNum to the position of a_state in a_combo. A state that is not in a_combo leaves
+	/// swingNum untouched.
+	/// </summary>
+	private static void SetSwingNum(ref Player.SwingMeleeParam a_param, CharacterStateMachine.CharacterState[] a_combo, CharacterStateMachine.CharacterState a_state) {
+		for(int i = 0; i < a_combo.Length; i++) {
+			if(a_combo[i] == a_state) {
+				a_param.swingNum = i;
+				return;
 			}
 		}
 	}
@@ -148,6 +132,37 @@
 
 	private static bool s_savedLifeThisPass = false;
 
+	// Health the wearer is left with after a save.
+	private const int SAVED_HEALTH = 300;
+
+	// How far above the ailment spawn point the save particle appears.
+	private const float SAVE_PARTICLE_HEIGHT = 9.0f;
+
+	// The swingForward value of the extra swing; -1 reverses it.
+	private const int PHANTOM_SWING_FORWARD = -1;
+
+	// Where the swipe sits from the controller's bounds center: behind the character, and up.
+	private const float SWIPE_OFFSET_BEHIND = 1.8f;
+	private const float SWIPE_OFFSET_UP = 3.0f;
+
+	// Combo states in swing order. The position of a state is the swingNum it gets, so the order
+	// here matters.
+	private static readonly CharacterStateMachine.CharacterState[] s_airCombo = {
+		CharacterStateMachine.CharacterState.STATE_MeleeAirComboOne,
+		CharacterStateMachine.CharacterState.STATE_MeleeAirComboTwo,
+		CharacterStateMachine.CharacterState.STATE_MeleeAirComboThree,
+		CharacterStateMachine.CharacterState.STATE_MeleeAirComboFour,
+		CharacterStateMachine.CharacterState.STATE_MeleeAirComboFive
+	};
+
+	private static readonly CharacterStateMachine.CharacterState[] s_groundCombo = {
+		CharacterStateMachine.CharacterState.STATE_MeleeComboOne,
+		CharacterStateMachine.CharacterState.STATE_MeleeComboTwo,
+		CharacterStateMachine.CharacterState.STATE_MeleeComboThree,
+		CharacterStateMachine.CharacterState.STATE_MeleeComboFour,
+		CharacterStateMachine.CharacterState.STATE_MeleeComboFive
+	};
+
 	public static Texture2D m_weaponTextureRight;
 	public static Texture2D m_weaponTextureLeft;
 }
